The unblocked amount of a budget can carry binary rounding residue. A budget of 0.3 with a reserve of 0.1 does not give exactly 0.2, and a fully reserved budget can come out as a tiny negative amount instead of zero. Ordinary money amounts should subtract to the figure one gets on paper, so comparisons with zero can be trusted. Extreme values must not start throwing.

UnblockedBudgetValue is BudgetValue minus ReserveBudgetValue, and both operands are doubles. Most decimal fractions have no exact double, so each operand already carries a small representation error, and subtracting two close amounts brings that error to the surface. For money that matters most around zero, where the sign says whether anything is left to spend. BudgetPositionModel hands this property straight through, so whatever reads it there probably displays or compares the raw residue.

With a budget of 0.3 and a reserve of 0.1 the present expression returns 0.19999999999999998. A worse case is a reserve that has been summed up from 0.1 and 0.2, which as a double is 0.30000000000000004: against a budget of 0.3 the result is about -5.55E-17, so a fully reserved budget looks overdrawn. If the subtraction happens in decimal, the first case gives 0.2 and the second gives 0, because converting a double to decimal keeps 15 significant digits and the stray tail disappears before the subtraction. Whole amounts such as 1000 and 250 give 750 either way.

Rounding the double result to two places would be shorter, but it fixes a currency precision that nothing here states and would change budgets that deliberately hold finer fractions. Clamping tiny negatives to zero would treat only one symptom and leave 0.19999999999999998 alone. Changing the property to decimal would fit the type of the BudgetHypotheses values, but BudgetPositionModel exposes the amount as a double and would stop compiling. So I keep the double signature and do only the arithmetic in decimal. A real overdraft still comes out negative, since nothing is clamped.

The conversion has its own limits. Casting NaN, an infinity or a value outside the decimal range throws an OverflowException, which a simple getter must not begin to do. The 15 digits also become a loss for very large amounts: 12345678901234.56 would turn into 12345678901234.6. I therefore use decimal only while both operands lie strictly between minus and plus 1e12, where at least three decimal places survive, and fall back to the plain double subtraction otherwise. NaN fails both comparisons and takes that fallback too, so it still yields NaN. The remaining visible effect is that digits past the fifteenth in an ordinary operand no longer reach the result, which is precisely the noise I want gone.

A test should pin 0.3 less 0.1 as exactly 0.2, and 0.3 less the sum of 0.1 and 0.2 as exactly 0. It should also keep a genuine overdraft, for instance 100 less 150 giving -50, and check that 12345678901234.56 with no reserve comes back unchanged. Finally, NaN and double.MaxValue as the budget should return a value without throwing, which covers the fallback on both of its grounds.

@@ -48,8 +48,11 @@
         public decimal? BudgetHypotheses4 { get => Get<decimal?>("BudgetHypotheses4"); set => Set("BudgetHypotheses4", value); }
         public decimal? BudgetHypotheses5 { get => Get<decimal?>("BudgetHypotheses5"); set => Set("BudgetHypotheses5", value); }
 
-        /// <summary>The budget less its blocked reserve.</summary>
-        public double UnblockedBudgetValue => BudgetValue - ReserveBudgetValue;
+        /// <summary>
+        /// The budget less its blocked reserve, free of binary rounding residue for ordinary amounts:
+        /// 0.3 less 0.1 is 0.2, and a fully reserved budget is exactly 0.
+        /// </summary>
+        public double UnblockedBudgetValue => SubtractAmounts(BudgetValue, ReserveBudgetValue);
 
         public ts_DataBudgetPeriod BudgetPeriod
         {
@@ -85,5 +88,28 @@
             get => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCostTypes_C, ts_DataCostTypes>(CostTypeId);
             set => CostTypeId = value?.CostTypeId ?? 0;
         }
+
+        /// <summary>
+        /// Converting a double to decimal keeps 15 significant digits, so amounts below this
+        /// limit retain at least three decimal places.
+        /// </summary>
+        private const double DecimalAmountLimit = 1e12;
+
+        /// <summary>
+        /// Subtracts two amounts in decimal, so that the representation errors of the doubles do
+        /// not show up in the difference.
+        /// </summary>
+        private static double SubtractAmounts(double amount, double deduction)
+        {
+            // Larger amounts would lose digits in the conversion or overflow it, so they are
+            // subtracted as doubles.
+            if (!FitsDecimalAmount(amount) || !FitsDecimalAmount(deduction))
+                return amount - deduction;
+
+            return (double)((decimal)amount - (decimal)deduction);
+        }
+
+        /// <summary>False for NaN and the infinities as well, which decimal cannot hold.</summary>
+        private static bool FitsDecimalAmount(double amount) => amount > -DecimalAmountLimit && amount < DecimalAmountLimit;
     }
 }
